The order in which UI elements get the device back key is written into the back key handler. A screen that wants to react to the key itself has no way to ask for it: it must get its own branch there, or be content with a low-ranking back button. Let any screen ask for the key at run time, say which message it wants to receive, and give the key up again. Such a screen ranks directly below an open popup, the latest active one wins, and each decides whether it also reacts during a tutorial. With no such requests, nothing changes.

The back key is handled by one chain of branches, and its comment states the rule: only the first match runs, so the order is the priority. An open popup comes first, then the object tagged as inventory, then the subtitle popup, the announcement, the level-up window, the dungeon-complete panel, the inventory panel, the back button, the exit prompt and finally the main menu. Every rank belongs to something the handler already knows by type, tag or field.

That is the cause of the awkwardness. A screen outside that list cannot take part on its own terms. Its author either adds another branch here, with another lookup, or supplies a back button, which ranks below seven other things and can therefore lose the key to a tagged inventory that sits underneath. Screens such as the fusion panel and the gacha screen already find this component at run time, so they have a natural place to ask for the key, but there is nothing to ask with.

I want a screen to be able to claim the key by giving its own GameObject and the name of the message it expects. That matches how the chain already works: the tagged inventory, for instance, is simply sent OnClose. A C# delegate would be the other option, but a delegate keeps pointing at a destroyed component and would need a separate way to tell whether its screen is active. A GameObject answers both questions by itself.

The claims rank directly below the popup branch and above the tagged inventory. A popup is modal and should keep the key whatever lies beneath it. Below that, an explicit request is stronger evidence of what the player is looking at than a tag lookup, so it should win. Putting claims at the bottom, near the back button, would leave the new facility with the same weakness that makes the back button insufficient today.

Several screens may hold claims at once, because one can open on top of another. I keep them in a list in the order they are made and search from the end, so the newest applicable one gets the key. When the top screen goes away, the one below takes over without doing anything. A numeric priority per claim would be more flexible, but it would make every screen's author know the numbers of all the others, which is the coupling I am trying to avoid.

A screen may be hidden without giving up its claim, or destroyed before it gets the chance. The search skips a target that is not active, and skips a destroyed one because Unity makes it compare equal to null. Neither may swallow the key, since that would leave the player pressing a dead button. Destroyed targets are also swept out whenever any screen claims or releases, so the list does not grow over a long session in which screens come and go.

Claiming twice from the same object should not leave two entries, or one release would look incomplete. ClaimBackButton therefore calls ReleaseBackButton for the same target first, and then appends. The effect is that a repeated claim replaces the message and moves the screen to the newest position, which is what a screen claiming each time it is shown would want. The cost is that one object can hold only one claim, and I think that is right for a key that has only one receiver per press.

Tutorials need a decision. The chain has a tutorialExisting flag for the current key press, and a tutorial that guides the player through a screen would break if the back key closed that screen. Some screens may still be safe to leave, so the caller states it through allowedInTutorial. I make it a required argument rather than giving it a default, so whoever claims the key has to think about it. A claim that is not allowed is passed over, and the search continues with older claims before the chain moves on.

For delivery I use SendMessageOptions.RequireReceiver, although the neighbouring inventory branch uses DontRequireReceiver. There the handler guesses that the object understands OnClose. Here the screen itself names the message, so a missing receiver is a spelling mistake, and an error in the console is much better than a key that silently does nothing. The search has finished before the message goes out, so a screen can release its claim while handling the press without disturbing a loop.

Take an active tagged inventory and an active screen above it that wants the message OnBackPressed, with no popup open and no tutorial. Today the press sends OnClose to the inventory, and the screen on top hears nothing. With the screen's claim in place, the search returns that claim, the screen receives OnBackPressed and the inventory is left alone. If the screen is then deactivated without releasing, the next press finds no active claim and the inventory gets OnClose, as it does now.

Take two claims as well, first from screen A with allowedInTutorial true and then from screen B with it false, both active. In normal play B gets the key. While a tutorial exists, B is passed over and A gets it. When the list is empty, the search returns null, the new branch is not taken and the inventory check follows the popup check exactly as before, so callers that never claim anything see no difference.

Tests should pin down that an open popup beats a claim, that a claim beats the tagged inventory, and that the newest active claim wins. They should also cover an inactive target, a destroyed target, a repeated claim followed by a single release, and both values of allowedInTutorial. The comment describing the order and the summary at the top both need to mention the new rank, because that order is the first thing anyone reads before touching the chain. Moving existing screens over to claims can wait, since nothing forces it.

@@ -3,11 +3,13 @@
  * frame in Update. Awake caches the popup controller, its camera's UICamera and the tutorial
  * manager, and IsBackButtonUsable uses them to decide whether the key is handled at all. Update
  * then walks a fixed priority chain of popups, panels and windows, and sends a message to the
- * first one that applies. When nothing claims the key, NeedToPromptQuitting may open the exit
+ * first one that applies. Screens can join the chain at run time with ClaimBackButton; they rank
+ * right below an open popup. When nothing takes the key, NeedToPromptQuitting may open the exit
  * confirmation, which pauses time and sets m_quitPrompt. Otherwise the main menu is returned to
  * its first screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -20,6 +22,21 @@
 	private UIPopupController	m_popupController;
 	private UICamera			m_popupCamera;
 	private TutorialManager		m_tutorialManager;
+	
+	/// <summary>
+	/// A screen that asked for the back key, and the message it gets when the key is pressed.
+	/// </summary>
+	private class BackButtonClaim
+	{
+		public GameObject	target;
+		public string		message;
+		public bool			allowedInTutorial;
+	}
+	
+	/// <summary>
+	/// Claims in the order they were made; the last one that applies gets the key.
+	/// </summary>
+	private List<BackButtonClaim>	m_claims = new List<BackButtonClaim>();
 	
 	/// <summary>
 	/// Set when the exit confirmation opens and cleared only by OnExitCanceled. While it is set, a
@@ -65,10 +82,12 @@
 				
 				GameObject inventoryGO = GameObject.FindWithTag("Inventory");
 				
+				BackButtonClaim claim = GetActiveClaim(tutorialExisting);
+				
 				// Only the first matching branch of this chain runs, so the order sets the
-				// priority: an open popup comes before the tagged inventory, then the subtitle
-				// popup, announcement, level-up window, dungeon-complete panel, inventory panel,
-				// back button, exit prompt and finally the main menu.
+				// priority: an open popup comes before the newest active claim, then the tagged
+				// inventory, subtitle popup, announcement, level-up window, dungeon-complete
+				// panel, inventory panel, back button, exit prompt and finally the main menu.
 				if ( null != m_popupController && null !=  m_popupController.currentPopup)
 				{
 					if ( m_quitPrompt)
@@ -80,6 +99,11 @@
 				    	m_popupController.SendMessage("OnDeviceBackButtonPressed", SendMessageOptions.DontRequireReceiver);
 					}
 				}
+				else if ( null != claim)
+				{
+					// The screen named this message itself, so a missing receiver is a mistake.
+					claim.target.SendMessage(claim.message, SendMessageOptions.RequireReceiver);
+				}
 				else if ( null != inventoryGO)
 				{
 					inventoryGO.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
@@ -127,6 +151,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for message to be sent to target on a back press, ahead of everything but an open
+	/// popup, for as long as target is active. Each target holds one claim; claiming again replaces
+	/// it and makes it the newest. While a tutorial exists, only claims made with allowedInTutorial
+	/// apply.
+	/// </summary>
+	public void ClaimBackButton(GameObject target, string message, bool allowedInTutorial)
+	{
+		ReleaseBackButton(target);
+		
+		BackButtonClaim claim = new BackButtonClaim();
+		claim.target = target;
+		claim.message = message;
+		claim.allowedInTutorial = allowedInTutorial;
+		m_claims.Add(claim);
+	}
+	
+	/// <summary>
+	/// Drops the claim of target, if it has one. Claims of destroyed objects are dropped as well.
+	/// </summary>
+	public void ReleaseBackButton(GameObject target)
+	{
+		for (int i = m_claims.Count - 1; i >= 0; i--)
+		{
+			GameObject claimant = m_claims[i].target;
+			if (null == claimant || claimant == target)
+			{
+				m_claims.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the newest claim that applies now, or null when there is none.
+	/// </summary>
+	BackButtonClaim GetActiveClaim(bool tutorialExisting)
+	{
+		for (int i = m_claims.Count - 1; i >= 0; i--)
+		{
+			BackButtonClaim claim = m_claims[i];
+			bool isAllowed = claim.allowedInTutorial || !tutorialExisting;
+			if (isAllowed && null != claim.target && claim.target.active)
+			{
+				return claim;
+			}
+		}
+		
+		return null;
+	}
+	
 	void ShowExitConfirmationPopup()
 	{
 		// Passing OnExitCanceled first and OnExitConfirmed second binds the cancel and confirm
